Pooled movie-clip loaders can only go back to the pool by hand. A one-shot effect means the caller has to register an end-of-play callback that calls returnMc itself. If that is forgotten, the loader stays visible and attached and is never reused. If the callback returns the loader and then asks for a new one, it is easy to hand a freshly reused loader back by mistake.

I want a way to start a clip so that its loader returns itself to the pool when the clip ends. The caller's own end-of-play callback should still run first. A loader that was already returned, or was reused since, must be left alone. Existing calls to play must keep working as they do today.

The two `play` overloads start the loader's clip with `SetPlaySettings(1,-1,repeat,-1)`. They then either add the caller's callback to `onPlayEnd` or clear `onPlayEnd` when no callback is given. Nothing in them ties the end of the clip to the pool. Returning the loader is left entirely to the caller, through `returnMc(MovieClip)` or `returnMc(GLoader)`. The common use of a pooled clip is a one-shot effect that should vanish once it has played, so every caller has to write the same small callback. If that callback is missing, `returnMc` is never reached and the loader keeps three things it should give up. It stays visible, it stays in its parent, and it stays in `loaderDic`. `poolDic` never sees it again.

I want an opt-in auto-return: play the clip, and when it ends, run the caller's callback and then return the loader. It has to be opt-in, because some clips are meant to stay on screen after they end, and the current overloads must keep their meaning. I will add two new `play` overloads that take a `bool autoReturn` after `repeat`. One takes an `EventCallback0` defaulting to null and the other an `EventCallback1`, mirroring the existing pair. With `autoReturn` false they simply forward to the existing overload with the same callback, so behaviour is identical to today.

Overload resolution needs checking, because the file already has an `EventCallback0`/`EventCallback1` pair. `play(loader,1)` still only matches the existing overload whose callback defaults to null. `play(loader,1,null)` still picks among the existing callback overloads, since null is not a `bool`. `play(loader,1,true)` matches only the new `EventCallback0` overload through its default. `play(loader,1,true,null)` is ambiguous in exactly the way `play(loader,1,null)` would be without the default, which is the same rule callers already live with. The existing calls that create modules through `createUI` do not touch this part of the file at all.

For the auto-return path I wrap the caller's callback in a single `EventCallback1` that first invokes the callback and then tries to return the loader. I clear `onPlayEnd` before adding the wrapper instead of appending to it. `returnMc(GLoader)` clears `onPlayEnd` itself. If other handlers were still registered next to the wrapper, they would run against a loader that is already back in the pool. Or, depending on how the event bridge reads its delegates during dispatch, they would probably not run at all. Making the wrapper the only handler gives one clear order: caller first, pool second. Both new overloads share this start-up through a small private `startAutoReturn`. It sets `playing`, applies the same `SetPlaySettings(1,-1,repeat,-1)` as the existing overloads, clears the event and adds the wrapper.

The harder part is deciding, when the clip ends, whether the loader still belongs to the call that started it. There are two traps. First, the caller's callback may already call `returnMc` itself. Returning again would put the loader into `poolDic` twice, and later two `getMc` calls would hand out the same loader. Second, the callback may return the loader and then immediately call `getMc` for a follow-up effect. `getMc` takes from the front of `poolDic`, so with an otherwise empty pool it gets the very same loader back and registers it in `loaderDic` again. A check against `loaderDic` alone would then see an active loader and wrongly return the new effect.

To tell these cases apart I keep a use count per loader in a new private `useDic`. `getMc` bumps it each time it hands out a loader. A private `getUse` reads it, treating a missing entry as 0. The auto-return overloads capture the count at the moment `play` is called. The private `returnIfCurrent` returns the loader only if two things hold. The count is unchanged, and `loaderDic` still maps the loader's clip to this loader. If the count has moved on, the loader has been reused. If `loaderDic` has no entry, it has already been returned. In both cases the wrapper does nothing.

Here is an example with the new lines. A fresh loader from `getMc` gets use count 1. The caller calls `play(loader,1,true,cb)`, which captures 1. When the clip ends, `cb` runs. It calls `returnMc(loader)` and then `getMc(...)`, which pops the same loader from the front of `poolDic` and bumps its count to 2. The wrapper then compares 2 with 1 and leaves the loader alone, so the follow-up effect keeps playing. If `cb` does nothing, the count is still 1 and `loaderDic` still holds the clip, so the loader is hidden, detached, removed from `loaderDic` and appended to `poolDic`.

Under the present lines, the nearest equivalent is `play(loader,1,cb)` where `cb` must itself call `returnMc`. If it does not, the loader is simply never pooled.

Some edge cases. A loader created outside `getMc` has use count 0 and no `loaderDic` entry, so auto-return on it is a no-op rather than pushing a foreign loader into the pool. A manual `returnMc` before the clip ends clears `onPlayEnd`, which removes the pending wrapper. The loader is then not returned a second time when its next user plays it. Auto-return only happens if `onPlayEnd` actually fires. A clip whose settings make it play forever keeps its loader until someone calls `returnMc`, and I will say so in the comment above the new overload. The use count is bumped just before `loaderDic.Add`. If that `Add` throws for an already registered clip, the count has moved by one, which is harmless because it only has to differ between uses.

I also need to keep the file's comments true. The header describes the pool as strictly manual, in getMc/returnMc turns, so it gains a sentence about loaders that return themselves. The comment in `returnMc(GLoader)` about dropping handlers is extended to say that this also cancels a pending auto-return. The comment in the existing `EventCallback0` overload about clearing leftover handlers stays accurate as it is.

I considered other routes. One was a flag stored per loader that `returnMc` consults. Another was a global "auto-return everything" switch. The flag would spread the feature into `returnMc` and still not solve the reuse race. The switch would silently change the meaning of every existing `play` call. A closure capturing the loader, the callback and the use count keeps the whole feature inside the two new overloads and the three helpers, with only the counter touching `getMc`.

A test should pin down five behaviours. After `getMc` and `play(loader,1,true)`, firing the clip's end returns the loader to the pool exactly once. A callback that returns the loader itself does not lead to a double entry in `poolDic`. A callback that returns and re-acquires the same loader leaves the new use active and visible. `play(loader,1,false,cb)` behaves exactly like `play(loader,1,cb)`. A loader never obtained from `getMc` is not pushed into the pool by auto-return.

@@ -3,7 +3,8 @@
  * creates that item. The other half pools GLoaders that show movie clips. getMc takes a loader
  * from poolDic, or makes a new one, and records its clip in loaderDic. returnMc hides the loader,
  * detaches it and puts it back in the pool, so each loader should go through getMc and returnMc in
- * turn.
+ * turn. A loader started with play(..., autoReturn: true, ...) makes that return by itself when its
+ * clip ends, after the caller's own end callback has run.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,6 +45,9 @@
 	}
 	private static Dictionary<MovieClip,GLoader> loaderDic=new Dictionary<MovieClip,GLoader>();
 	private static List<GLoader> poolDic=new List<GLoader>();
+	// Counts how often getMc has handed out each loader, so a pending auto-return can tell whether
+	// the loader has been reused since play was called.
+	private static Dictionary<GLoader,int> useDic=new Dictionary<GLoader,int>();
 
 	public static GLoader getMc(float width,float height,string pkgName,string resName,GComponent parent=null){
 		GLoader loader=null;
@@ -65,6 +69,7 @@
 			parent.AddChild(loader);
 		}
 		loader.visible=true;
+		useDic[loader]=getUse(loader)+1;
 		// A clip that is already in loaderDic makes Dictionary.Add throw, so a loader must be
 		// returned before its clip is registered again.
 		loaderDic.Add(loader.movieClip,loader);
@@ -82,6 +87,23 @@
 			loader.movieClip.onPlayEnd.Clear();
 		}
 	}
+	// Plays the clip like the overload above. With autoReturn the loader goes back to the pool by
+	// itself once the clip ends, after call has run. This only happens if the clip does end, so a
+	// clip that never ends keeps its loader until returnMc is called.
+	public static void play(GLoader loader,int repeat,bool autoReturn,EventCallback0 call=null){
+		if(!autoReturn){
+			play(loader,repeat,call);
+			return;
+		}
+		int use=getUse(loader);
+		EventCallback1 onEnd=delegate(EventContext context){
+			if(call!=null){
+				call();
+			}
+			returnIfCurrent(loader,use);
+		};
+		startAutoReturn(loader,repeat,onEnd);
+	}
 	public static void play(GLoader loader,int repeat,EventCallback1 call){
 		loader.movieClip.playing=true;
 		loader.movieClip.SetPlaySettings(1,-1,repeat,-1);
@@ -90,6 +112,21 @@
 		}else{
 			loader.movieClip.onPlayEnd.Clear();
 		}
+	}
+
+	public static void play(GLoader loader,int repeat,bool autoReturn,EventCallback1 call){
+		if(!autoReturn){
+			play(loader,repeat,call);
+			return;
+		}
+		int use=getUse(loader);
+		EventCallback1 onEnd=delegate(EventContext context){
+			if(call!=null){
+				call(context);
+			}
+			returnIfCurrent(loader,use);
+		};
+		startAutoReturn(loader,repeat,onEnd);
 	}
 
 	public static GLoader getLoaderByMc(MovieClip mc){
@@ -107,7 +144,7 @@
 	public static void returnMc(GLoader loader){
 		loader.visible=false;
 		// Handlers are dropped before pooling, so a pooled loader carries nothing into its next
-		// use.
+		// use. This also cancels a pending auto-return when the loader is returned by hand first.
 		loader.movieClip.onPlayEnd.Clear();			
 		if(loader.parent!=null){
 			loader.parent.RemoveChild(loader);
@@ -115,4 +152,31 @@
 		loaderDic.Remove(loader.movieClip);
 		poolDic.Add(loader);
 	}
+
+	private static int getUse(GLoader loader){
+		int use=0;
+		useDic.TryGetValue(loader,out use);
+		return use;
+	}
+
+	private static void startAutoReturn(GLoader loader,int repeat,EventCallback1 onEnd){
+		loader.movieClip.playing=true;
+		loader.movieClip.SetPlaySettings(1,-1,repeat,-1);
+		// Only the returning handler stays on the clip, so nothing else runs on the loader once it
+		// is back in the pool.
+		loader.movieClip.onPlayEnd.Clear();
+		loader.movieClip.onPlayEnd.Add(onEnd);
+	}
+
+	// Returns the loader only if it is still in the use that started the clip: not returned since,
+	// and not handed out again by getMc.
+	private static void returnIfCurrent(GLoader loader,int use){
+		if(getUse(loader)!=use){
+			return;
+		}
+		GLoader active=null;
+		if(loaderDic.TryGetValue(loader.movieClip,out active)&&active==loader){
+			returnMc(loader);
+		}
+	}
 }
